Border lines in the Word output can get sizes that are not whole numbers. A width of 0.3 points is written as a size of 2.4, although the format counts border size in whole eighths of a point, so a strict reader may reject or misread the document. Every border line we write, meaning outer edges, inside grid lines and diagonals, should carry a whole-number size and whole-number spacing. A border with a real but very thin width must not end up with size zero. Sizes and spacings that are already whole, styles, colors and empty edges should stay as they are.

WriteBorders emits up to eight kinds of line: top, bottom, left, right, insideH, insideV, tr2bl and tl2br. For each one it multiplies the width by 8, stores the result in the float variable val, and writes that float straight into the sz attribute with the invariant culture. The culture is handled properly, so the decimal separator is always a point. What is missing is any step that turns the product into an integer.

That matters because WordprocessingML defines sz as a count of eighths of a point, and a count is a whole number. The multiplication is right, but it only lands on an integer when the width happens to be a multiple of 0.125. Nothing in these branches restricts widths to such multiples. The only condition on them is that they are greater than zero.

Take a top border of width 0.3. Today val is 2.4, and the attribute reads sz="2.4". With rounding it becomes sz="2", the nearest size the format can express. A width of 0.7 gives 5.6 today and 6 afterwards. A width of 1.5 gives 12 both before and after, so the common widths produce the same text as now.

The spacing on the four outer edges has a related weakness. It is multiplied by 8 as well and then passed to ToText, which is a general number formatter rather than one for whole units. The existing comment says a space of 0.5 becomes "4", and that must hold. A space of 0.1 gives a product of 0.8, which probably comes out with decimals today, and it should be written as 1.

Rounding brings one trap of its own. A width of 0.05 is positive, so it passes the check that decides whether a line is drawn, yet its product is 0.4, which rounds to 0. The result would be an element with a real style and a size of zero, which a reader could well treat as no line at all. Today the same width gives 0.4, which is malformed but at least not zero. I therefore keep the size at 1 or more for any line that is actually drawn.

I considered a higher floor, since word processors tend to have a thinnest line they will render. But a width of 0.125 is written as size 1 today, and that is already a whole number. Raising it would change output that has nothing wrong with it. A floor of 1 touches only the widths that would otherwise disappear through rounding.

The floor belongs to the width and not to the spacing. A spacing of zero is perfectly ordinary, and the grid and diagonal lines always write "0" for it. If the conversion itself enforced a minimum, those lines would suddenly gain a gap. So the conversion only scales and rounds, and the minimum is applied at the point where the size is written. A negative spacing, should one ever occur, also keeps its sign this way.

The simplest repair would be to wrap the eight val expressions in a rounding call. I do not like it, because the same four attribute calls are already repeated eight times with only the property names differing, and the floor would then have to be repeated eight times too. That repetition is what makes it easy for one edge to drift from the others. One method that writes the attributes of a drawn line gives the rule a single home.

I also thought about letting that method write the whole element, including its start, its end and the nil case. Only the outer edges have a nil variant, while the grid and diagonal lines are skipped when they have no width. Folding both behaviors into one method would need an extra switch and would hide the decision about whether an edge appears. I prefer to leave those decisions where they are and share only the part that is truly identical.

The new method, WriteBorderLine, takes the style, width, space and color, and writes to whichever element is open. It writes val, sz, space and color in the same order as now, and it still passes opaque black as the automatic color. It is an instance method because it uses _nsMain, which I would rather not assume is reachable from a static one. The val local in WriteBorders then has no use left and goes away.

For the scaling I add a small ToEighths that multiplies by 8 and applies Math.Round. The default rounding sends exact halves to the even neighbor, so a width of 0.3125, whose product is 2.5, becomes 2. Either direction is an error of half an eighth of a point, so I see no reason to ask for a different midpoint rule. The integers are formatted with the invariant culture, as the sizes are today.

I leave the factor of 8 on the spacing alone. One could argue about which unit that attribute ought to use, but changing the factor would shift the gap in every document with bordered text, which is a separate decision from making the numbers well formed. Here a spacing of 0.5 still comes out as 4.

The comments need some care as well. The explanation of the scaling and of the automatic color sits in the top branch today, and it describes code that moves, so it moves along. The header comment says WriteBorders is the only method that writes XML and that it calls the formatting helpers for each edge. Neither half of that remains true, so I reword it. The remark that grid and diagonal lines have zero spacing still applies and stays beside the first grid line.

A test should write a table whose edges have width 0.3 and check that sz is "2" on the outer edges, the grid lines and both diagonals. Further cases should pin 1.5 to "12", 0.05 to "1", an outer spacing of 0.5 to "4", and grid and diagonal spacing to "0". Callers such as the one that writes tblBorders need no change, since the signature of WriteBorders stays the same. It is also worth asserting that an edge without width still reads nil when that is requested, because that branch must keep clear of the new minimum.

@@ -2,8 +2,9 @@
  * Helper members of the Open XML writer that turn document model values into WordprocessingML
  * text: border blocks for cells, rows and tables, enum-to-keyword mappings, number text in points,
  * eighths and twips, and color, relationship, time and image-extension strings, plus zip entry
- * insertion. WriteBorders is the only method here that writes XML, and it calls
- * GetBorderStyleText, GetColorText and ToText for each edge it emits. The mapping methods are
+ * insertion. WriteBorders and its helper WriteBorderLine are the only methods here that write
+ * XML. WriteBorders decides which edges appear, and WriteBorderLine writes the style, size,
+ * spacing and color of each drawn one, in whole eighths of a point. The mapping methods are
  * static and stateless, and they fall back to a fixed keyword or an empty string for values they
  * do not list, so callers always get a string back. Most numeric text is formatted with the
  * invariant culture, so decimal separators do not follow the machine's locale.
@@ -90,7 +91,6 @@
             // qualifies, e.g. a middle-row cell with no borders of its own whose table sets only a
             // bottom edge.
             writer.WriteStartElement(name, _nsMain);
-            float val;
             RtfBorderObject bcbo;
 
             bcbo = cbo;
@@ -104,16 +104,7 @@
                 writer.WriteStartElement("top", _nsMain);
                 if (bcbo.TopBorderWidth > 0f)
                 {
-                    // Widths are scaled by 8 into eighths of a point for sz, so a width of 1.5
-                    // becomes 12. Space uses the same factor but goes through ToText, so 0.5
-                    // becomes "4".
-                    val = 8 * bcbo.TopBorderWidth;
-                    writer.WriteAttributeString("w", "val", _nsMain, GetBorderStyleText(bcbo.TopBorderStyle));
-                    writer.WriteAttributeString("w", "sz", _nsMain, val.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("w", "space", _nsMain, ToText(8 * bcbo.TopSpace));
-                    // Opaque black is passed as the auto color, so a black border is written as
-                    // auto instead of going through ElbeLioDocument.GetColorText.
-                    writer.WriteAttributeString("w", "color", _nsMain, GetColorText(bcbo.TopBorderColor, Color.FromArgb(255, 0, 0, 0)));
+                    WriteBorderLine(writer, bcbo.TopBorderStyle, bcbo.TopBorderWidth, bcbo.TopSpace, bcbo.TopBorderColor);
                 }
                 else
                 {
@@ -135,11 +126,7 @@
                 writer.WriteStartElement("bottom", _nsMain);
                 if (bcbo.BottomBorderWidth > 0f)
                 {
-                    val = 8 * bcbo.BottomBorderWidth;
-                    writer.WriteAttributeString("w", "val", _nsMain, GetBorderStyleText(bcbo.BottomBorderStyle));
-                    writer.WriteAttributeString("w", "sz", _nsMain, val.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("w", "space", _nsMain, ToText(8 * bcbo.BottomSpace));
-                    writer.WriteAttributeString("w", "color", _nsMain, GetColorText(bcbo.BottomBorderColor, Color.FromArgb(255, 0, 0, 0)));
+                    WriteBorderLine(writer, bcbo.BottomBorderStyle, bcbo.BottomBorderWidth, bcbo.BottomSpace, bcbo.BottomBorderColor);
                 }
                 else
                 {
@@ -159,11 +146,7 @@
                 writer.WriteStartElement("left", _nsMain);
                 if (bcbo.LeftBorderWidth > 0f)
                 {
-                    val = 8 * bcbo.LeftBorderWidth;
-                    writer.WriteAttributeString("w", "val", _nsMain, GetBorderStyleText(bcbo.LeftBorderStyle));
-                    writer.WriteAttributeString("w", "sz", _nsMain, val.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("w", "space", _nsMain, ToText(8 * bcbo.LeftSpace));
-                    writer.WriteAttributeString("w", "color", _nsMain, GetColorText(bcbo.LeftBorderColor, Color.FromArgb(255, 0, 0, 0)));
+                    WriteBorderLine(writer, bcbo.LeftBorderStyle, bcbo.LeftBorderWidth, bcbo.LeftSpace, bcbo.LeftBorderColor);
                 }
                 else
                 {
@@ -182,11 +165,7 @@
                 writer.WriteStartElement("right", _nsMain);
                 if (bcbo.RightBorderWidth > 0f)
                 {
-                    val = 8 * bcbo.RightBorderWidth;
-                    writer.WriteAttributeString("w", "val", _nsMain, GetBorderStyleText(bcbo.RightBorderStyle));
-                    writer.WriteAttributeString("w", "sz", _nsMain, val.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("w", "space", _nsMain, ToText(8 * bcbo.RightSpace));
-                    writer.WriteAttributeString("w", "color", _nsMain, GetColorText(bcbo.RightBorderColor, Color.FromArgb(255, 0, 0, 0)));
+                    WriteBorderLine(writer, bcbo.RightBorderStyle, bcbo.RightBorderWidth, bcbo.RightSpace, bcbo.RightBorderColor);
                 }
                 else
                 {
@@ -202,12 +181,8 @@
             if (bcbo.HorizontalGridWidth > 0f)
             {
                 writer.WriteStartElement("insideH", _nsMain);
-                val = 8 * bcbo.HorizontalGridWidth;
-                writer.WriteAttributeString("w", "val", _nsMain, GetBorderStyleText(bcbo.HorizontalGridStyle));
-                writer.WriteAttributeString("w", "sz", _nsMain, val.ToString(CultureInfo.InvariantCulture));
                 // Grid and diagonal lines always get zero spacing.
-                writer.WriteAttributeString("w", "space", _nsMain, "0");
-                writer.WriteAttributeString("w", "color", _nsMain, GetColorText(bcbo.HorizontalGridColor, Color.FromArgb(255, 0, 0, 0)));
+                WriteBorderLine(writer, bcbo.HorizontalGridStyle, bcbo.HorizontalGridWidth, 0f, bcbo.HorizontalGridColor);
                 writer.WriteEndElement();
             }
 
@@ -215,11 +190,7 @@
             if (bcbo.VerticalGridWidth > 0f)
             {
                 writer.WriteStartElement("insideV", _nsMain);
-                val = 8 * bcbo.VerticalGridWidth;
-                writer.WriteAttributeString("w", "val", _nsMain, GetBorderStyleText(bcbo.VerticalGridStyle));
-                writer.WriteAttributeString("w", "sz", _nsMain, val.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("w", "space", _nsMain, "0");
-                writer.WriteAttributeString("w", "color", _nsMain, GetColorText(bcbo.VerticalGridColor, Color.FromArgb(255, 0, 0, 0)));
+                WriteBorderLine(writer, bcbo.VerticalGridStyle, bcbo.VerticalGridWidth, 0f, bcbo.VerticalGridColor);
                 writer.WriteEndElement();
             }
 
@@ -236,11 +207,7 @@
                     // The forward diagonal is written as tr2bl (top right to bottom left); the
                     // backward one below is written as tl2br.
                     writer.WriteStartElement("tr2bl", _nsMain);
-                    val = 8 * dcbo.ForwardDiagonalWidth;
-                    writer.WriteAttributeString("w", "val", _nsMain, GetBorderStyleText(dcbo.ForwardDiagonalStyle));
-                    writer.WriteAttributeString("w", "sz", _nsMain, val.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("w", "space", _nsMain, "0");
-                    writer.WriteAttributeString("w", "color", _nsMain, GetColorText(dcbo.ForwardDiagonalColor, Color.FromArgb(255, 0, 0, 0)));
+                    WriteBorderLine(writer, dcbo.ForwardDiagonalStyle, dcbo.ForwardDiagonalWidth, 0f, dcbo.ForwardDiagonalColor);
                     writer.WriteEndElement();
                 }
 
@@ -249,16 +216,39 @@
                 if (dcbo.BackwardDiagonalWidth > 0f)
                 {
                     writer.WriteStartElement("tl2br", _nsMain);
-                    val = 8 * dcbo.BackwardDiagonalWidth;
-                    writer.WriteAttributeString("w", "val", _nsMain, GetBorderStyleText(dcbo.BackwardDiagonalStyle));
-                    writer.WriteAttributeString("w", "sz", _nsMain, val.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("w", "space", _nsMain, "0");
-                    writer.WriteAttributeString("w", "color", _nsMain, GetColorText(dcbo.BackwardDiagonalColor, Color.FromArgb(255, 0, 0, 0)));
+                    WriteBorderLine(writer, dcbo.BackwardDiagonalStyle, dcbo.BackwardDiagonalWidth, 0f, dcbo.BackwardDiagonalColor);
                     writer.WriteEndElement();
                 }
             }
             // Closes the container opened before the edges.
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the attributes of one drawn border line on the element that is currently open:
+        /// style keyword, size, spacing and color. Size and spacing are whole eighths of a point,
+        /// so a width of 1.5 gives 12 and a width of 0.3 gives 2. Callers pass a width above zero.
+        /// </summary>
+        private void WriteBorderLine(XmlWriter writer, RtfBorderStyle style, float width, float space, Color color)
+        {
+            // A very thin line would round to size 0 and could vanish, so a drawn line always gets
+            // at least one eighth. Spacing has no such minimum, since zero is a normal value there.
+            int size = Math.Max(1, ToEighths(width));
+            writer.WriteAttributeString("w", "val", _nsMain, GetBorderStyleText(style));
+            writer.WriteAttributeString("w", "sz", _nsMain, size.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("w", "space", _nsMain, ToEighths(space).ToString(CultureInfo.InvariantCulture));
+            // Opaque black is passed as the auto color, so a black border is written as auto
+            // instead of going through ElbeLioDocument.GetColorText.
+            writer.WriteAttributeString("w", "color", _nsMain, GetColorText(color, Color.FromArgb(255, 0, 0, 0)));
+        }
+
+        /// <summary>
+        /// Converts points to whole eighths of a point with Math.Round's default
+        /// round-half-to-even rule, so 0.5 gives 4 and 0.3125 gives 2.
+        /// </summary>
+        private static int ToEighths(float value)
+        {
+            return (Int32)Math.Round(value * 8);
         }
 
         /// <summary>
